The side navigation folds its groups, and opening one closes whichever was open before. Once the group that holds the current page is folded, nothing in the menu says which section the user is in, because all group headers look alike. The header of the group containing the current page should stand out in bold and be announced as current to assistive technology, whether its panel is open or closed, and should follow the selection when another page is picked. Which panel opens at start-up, the header texts and the element ids should stay as they are.

The header button of each group currently holds nothing but the localized text, and none of its attributes depend on the current page. The only thing in the group markup that reacts to the current page is the panel class, where Show may append "show". The open panel is therefore the sole hint about which section the user is in, and that hint is easily lost.

It is lost because every panel points at the shared accordion container through data-bs-parent, so Bootstrap closes the open panel as soon as another one opens. The checked radio sits inside the panel, so it disappears with it. Someone who is on a page in one group and unfolds a second group to look around sees a row of identical headers and has to open them one after another to find their place again.

Show cannot serve as the marker itself, since its condition has two parts: _FirstRender must be true and the current page must start with the group path. The first part is right for opening a panel, because after start-up the user and Bootstrap decide what is open. For a marker it is wrong, because a marker has to hold on every render. I therefore separate the prefix comparison into its own method, IsCurrentGroup, and let Show combine it with _FirstRender exactly as before. Both decisions then rest on one comparison and cannot drift apart.

For the visible part I use Bootstrap's fw-bold utility class, because the component already leans on Bootstrap and no new style rule is needed. The obvious spot would be the button's class attribute, but Bootstrap toggles a collapsed class on that button at runtime. If a later render changed the class value, Blazor would write the whole attribute and wipe out what Bootstrap put there, leaving the header's look out of step with its panel. Wrapping the text in a span gives the emphasis an element that Bootstrap leaves alone. Putting the class on the surrounding header element would avoid the clash too, but browsers normally give buttons a font weight of their own, so the text would probably not turn bold.

Bold text alone says nothing to a screen reader, so the button of the current group also carries aria-current with the value "true". I choose "true" over "page" because the header stands for a section that contains the page and does not link to the page itself. This attribute is safe on the button, since Bootstrap's collapse handling works with the collapsed class and aria-expanded and does not touch aria-current.

Take a current page of "/fitting/gain-adjustments/finetuning". While _FirstRender is true, Show returns "show" for "/fitting/gain-adjustments" and an empty string for "/fitting/patient", and that remains so. The header of the first group is plain text today; with the change its button has aria-current="true" and its span has fw-bold, while the patient header has neither. Once _FirstRender is false, Show returns an empty string for both groups, now as before, yet the gain-adjustments header keeps its mark because IsCurrentGroup still returns true.

The other input that matters is the empty string, which _CurrentPage holds until a path is known. An empty string does not start with any group path, so IsCurrentGroup is false for every group and no header is marked. A path outside all groups behaves the same way, which seems right: the menu should not claim a section the user is not in. The comparison still ignores case and is still a plain prefix test, so I leave its matching rules alone.

When the user picks a page in a different group, the stored path changes and the component renders again. The old header then loses both attributes and the new one gains them, since each is emitted only for the matching group. The mark follows selections made in this menu. Whether navigation started elsewhere in the application also reaches the stored path is a separate question that I do not take on here.

The new attribute and the span take up sequence numbers in the middle of the group's markup. Blazor wants these to rise in source order, so I shift the ones that follow, up to the region that wraps each item, which moves from 23 to 27. The panel id, the toggle target and the localized text keep their values, so anything that finds these elements by id should be unaffected. The comments that credit Show with the prefix match need to name IsCurrentGroup instead.

A component test should render with a path inside one group and check that exactly one button has aria-current and exactly one header span has fw-bold. It should then select an item from another group and check that both marks move, and also cover an empty path, where no header is marked. It is worth asserting that the initially opened panel still gets "show", because Show now goes through the shared comparison. The host resolves the component by its type under the name "SideBar", and that keeps working since the class name and its public members do not change.

@@ -5,7 +5,9 @@
  * Groups, and BuildGroup calls BuildItem for each of that group's items. Picking a radio raises
  * ValueChanged, and SetCurrentPage turns it into a stored path and a navigation call. After the
  * first render the real path is read from NavigationHandler and a re-render is forced, so the
- * matching radio is checked and its group opened.
+ * matching radio is checked and its group opened. The header of the group that holds the current
+ * page is emphasised on every render, so the user still sees the current section once its panel
+ * is folded.
  */
 namespace DRANOZA.Fitting.MainNavigation;
 
@@ -50,8 +52,8 @@
     /// </summary>
     private bool _FirstRender = true;
     /// <summary>
-    /// Path of the selected page. Show compares it against group prefixes, and the radio group
-    /// compares it against item paths to decide which radio is checked.
+    /// Path of the selected page. IsCurrentGroup compares it against group prefixes, and the radio
+    /// group compares it against item paths to decide which radio is checked.
     /// </summary>
     private string _CurrentPage = string.Empty;
 
@@ -70,8 +72,8 @@
     private sealed record NavigationItem(string Path, string Id, string TextKey);
 
     /// <summary>
-    /// Path is the prefix Show matches against the current page, Id is used to build the id of the
-    /// group's collapse panel, and HasButtonType decides whether the header button gets
+    /// Path is the prefix IsCurrentGroup matches against the current page, Id is used to build the
+    /// id of the group's collapse panel, and HasButtonType decides whether the header button gets
     /// type="button".
     /// </summary>
     private sealed record NavigationGroup(string Icon, string Id, string TextKey, string Path, bool HasButtonType, NavigationItem[] Items);
@@ -139,10 +141,20 @@
     /// </summary>
     private string Show(string group)
     {
-        if (_FirstRender && _CurrentPage.StartsWith(group, StringComparison.OrdinalIgnoreCase))
+        if (_FirstRender && IsCurrentGroup(group))
             return "show";
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// True when the current page begins with the group path, ignoring case. Unlike Show it does not
+    /// depend on _FirstRender, so the header of the current group stays marked on every render. While
+    /// _CurrentPage is still empty, no group matches.
+    /// </summary>
+    private bool IsCurrentGroup(string group)
+    {
+        return _CurrentPage.StartsWith(group, StringComparison.OrdinalIgnoreCase);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -205,26 +217,36 @@
         // Must be built with the same arguments as the panel id below; otherwise the header no
         // longer toggles its own panel.
         builder.AddAttribute(11, "data-bs-target", "#" + A.Id(Element.Collapse, group.Id, SourceFile));
-        builder.AddAttribute(12, ScopeId);
-        builder.AddContent(13, Lang[group.TextKey].Value);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(14, "\n");
-
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "id", A.Id(Element.Collapse, group.Id, SourceFile));
-        builder.AddAttribute(17, "class", "accordion-collapse collapse " + Show(group.Path));
+        var isCurrent = IsCurrentGroup(group.Path);
+        if (isCurrent)
+            builder.AddAttribute(12, "aria-current", "true");
+        builder.AddAttribute(13, ScopeId);
+        // The emphasis sits on its own span because Bootstrap toggles the collapsed class on the
+        // button, and a class attribute changed by a later render would overwrite that.
+        builder.OpenElement(14, "span");
+        if (isCurrent)
+            builder.AddAttribute(15, "class", "fw-bold");
+        builder.AddAttribute(16, ScopeId);
+        builder.AddContent(17, Lang[group.TextKey].Value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.AddMarkupContent(18, "\n");
+
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "id", A.Id(Element.Collapse, group.Id, SourceFile));
+        builder.AddAttribute(21, "class", "accordion-collapse collapse " + Show(group.Path));
         // Pointing every panel at the shared accordion container makes Bootstrap close the open
         // panel when another one opens.
-        builder.AddAttribute(18, "data-bs-parent", "#" + A.Id(Element.Div, NavigationId, SourceFile));
-        builder.AddAttribute(19, ScopeId);
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "accordion-body accordion-body-group-navigation");
-        builder.AddAttribute(22, ScopeId);
+        builder.AddAttribute(22, "data-bs-parent", "#" + A.Id(Element.Div, NavigationId, SourceFile));
+        builder.AddAttribute(23, ScopeId);
+        builder.OpenElement(24, "div");
+        builder.AddAttribute(25, "class", "accordion-body accordion-body-group-navigation");
+        builder.AddAttribute(26, ScopeId);
         foreach (var item in group.Items)
         {
-            builder.OpenRegion(23);
+            builder.OpenRegion(27);
             BuildItem(builder, item);
             builder.CloseRegion();
         }
